Instruments named from their GM or EQUIPNO attribute get an empty system name when that attribute is missing or blank, even if FUNC on the same insert holds one. They should keep the FUNC name in that case, so such records stay identifiable.

For a block named INSTRUMENT, Sysname is first filled from FUNC, and the comment above that read calls it the default name for every instrument. Two branches then assign Sysname again without any condition, one from GM and the other from EQUIPNO. A failed lookup comes back as empty text, so a missing or blank tag wipes out the name that FUNC had already supplied. The default is therefore lost in the one situation where it would be useful.

I want each of these branches to read its own tag into a local first and assign Sysname only when that text is not empty. Changing SafeGetAttributeValueFromTagString to fall back by itself would be wrong, because other code calls it directly for unrelated tags and relies on getting that tag's value. Reading FUNC a second time is also unnecessary, since Sysname still holds it when the branch is reached. A shared helper would save little for two short checks.

Take an insert with FUNC "PT101" and no GM attribute, read by the GM branch. At present Sysname goes from "PT101" to empty; with the check it stays "PT101". If GM is "G7", the result is "G7" both before and after. The EQUIPNO branch behaves the same way. When both FUNC and the specific tag are empty, the name is still empty. A tag holding only spaces counts as a value and still replaces FUNC, as it does now; I leave that alone because trimming would be a separate decision.

GetSrcDest and the drawing error check both take records from GetSystemFromInsert, so they will see a FUNC name where they used to see a blank one. Whether the error check uses a blank name to flag incomplete instruments still has to be checked. Tests should cover a filled, a missing and an empty specific tag for both branches, plus the case where FUNC is empty too. The two comments that describe missing attributes and the name default need to match the new rule.

@@ -2,7 +2,7 @@
  * Builds a Systems record from a drawing block insert by reading its attribute values. Which
  * attribute tags it reads depends on the insert's block name and on the entity type stored in its
  * extended data. GetSystemFromInsert calls SafeGetAttributeValueFromTagString for each field, and
- * that method turns a failed lookup into empty text, so a missing attribute leaves its field empty
+ * that method turns a failed lookup into empty text, so a missing attribute counts as an empty one
  * instead of stopping the read. SafeSetAttributeValue is the matching write, and it reports
  * failure as false instead of throwing. The location separator comes from project settings when a
  * workspace exists, and is the fixed text "LOC" otherwise.
@@ -62,8 +62,8 @@
             if (aSystem.EntityType.ToUpper() == "INSTRUMENT")
             {
                 // FUNC is the default name for every instrument. Branches that read another name
-                // tag replace it, PILEATTACHEDJB keeps it, and an unmatched type returns with only
-                // the name and handle set.
+                // tag replace it only when that tag has a value, PILEATTACHEDJB keeps it, and an
+                // unmatched type returns with only the name and handle set.
                 aSystem.Sysname = SafeGetAttributeValueFromTagString(ins, "FUNC");
                 aSystem.Handle = ins.Handle.ToStringValue();
 
@@ -78,7 +78,14 @@
                     aSystem.Manufacturer = SafeGetAttributeValueFromTagString(ins, "MFG_REF");
                     aSystem.Location = SafeGetAttributeValueFromTagString(ins, "LOC");
                     aSystem.Category = SafeGetAttributeValueFromTagString(ins, "ITEMCAT");
-                    aSystem.Sysname = SafeGetAttributeValueFromTagString(ins, "GM");
+
+                    // Without a GM value the FUNC name read above stays in place.
+                    string gmName = SafeGetAttributeValueFromTagString(ins, "GM");
+                    if (!string.IsNullOrEmpty(gmName))
+                    {
+                        aSystem.Sysname = gmName;
+                    }
+
                     aSystem.Handle = ins.Handle.ToStringValue();
                 }
                 else if (XDataFunctions.GetWCEntity_Type(ins) == "T_Ind_Std")
@@ -117,7 +124,14 @@
                     aSystem.Manufacturer = SafeGetAttributeValueFromTagString(ins, "MFG");
                     aSystem.Location = SafeGetAttributeValueFromTagString(ins, "LOC");
                     aSystem.Category = SafeGetAttributeValueFromTagString(ins, "ITEMCAT");
-                    aSystem.Sysname = SafeGetAttributeValueFromTagString(ins, "EQUIPNO");
+
+                    // Without an EQUIPNO value the FUNC name read above stays in place.
+                    string equipmentNumber = SafeGetAttributeValueFromTagString(ins, "EQUIPNO");
+                    if (!string.IsNullOrEmpty(equipmentNumber))
+                    {
+                        aSystem.Sysname = equipmentNumber;
+                    }
+
                     aSystem.Handle = ins.Handle.ToStringValue();
                 }
                 else if (XDataFunctions.GetWCEntity_Type(ins).ToUpper() == "WI_HEADER")
